The spark button never follows the user's selection. When the selection changes, or when typing starts or ends, the manager does nothing, so users only have the hot key. The button should disappear as soon as the selection changes or typing begins, and be considered again once the selection has been still for a moment and typing is over, without flickering while someone drags out a selection. It should be offered only under the conditions that enable the hot key, going away in focus mode or when the highlights are hidden. An explicit request to hide it must also win over a check still waiting.

The gap is plain in HandleSelectionChange: its body is empty. It is public, and the typing handler calls it too, so both a moved selection and a typed character end in a method that does nothing. Right below the surface, HandleSelectionChangeCore already says what was meant to happen: hide the button, then call QueueShowButtonCheck. The public method simply never reaches it. The two concrete managers, one for IA2 and one for UIA, each override GetSelection and ShouldShowButtonCore, so the parts that judge a selection exist and only the trigger is missing.

The smallest answer is to have the empty method call the core method directly. I don't want that, for two reasons. First, HideButton takes care to hand its work to TaskRunner.Instance.BeginInvoke, which suggests callers may arrive on a thread that should not touch the button. Selection notifications probably come from accessibility events, so the same care applies here. Second, a mouse drag produces a run of selection changes, and hiding plus queueing a check on every one of them invites flicker and a pile of checks for ranges that are already out of date.

So I split the work into an immediate half and a delayed half. The immediate half hides the button, because a button placed for the old selection is wrong the moment the selection moves. The delayed half is a DispatcherTimer that restarts on every change and asks for a check only when 300 milliseconds pass without another one. WPF is already in use in this class, so the timer needs nothing beyond the System.Windows.Threading namespace. I bind it to the dispatcher of the highlight window passed to the constructor, so its Tick arrives on that window's thread.

Take a drag that raises five changes at 0, 50, 100, 150 and 200 milliseconds. Under the present lines, all five calls return from an empty body and no button ever results. Under the new lines, the first change hides any visible button, each later one stops and starts the timer again, and a single QueueShowButtonCheck happens at about 500 milliseconds. Whether the button then shows is still up to ShouldShowButton.

Typing deserves two handlers instead of one. At present TextTyping and TextTyped share OnTextTypingOrTyped, which would be fine if both meant "look again", but they don't. The start of typing should only take the button away and drop any waiting check; the end of typing is when a fresh look makes sense. I keep the same object and EventArgs parameters on both handlers, so they attach to the events just as the shared one does, and DisposeCore detaches each from the event it was attached to.

There is a subtle case around the end of typing. ShouldShowButton returns false while IsTypingText is true, and I can't assume that flag has dropped by the time the timer fires. If the tick asked for a check anyway, the answer would be no and nothing would ask again until the next selection change. So when the tick finds IsTypingText still set, it returns without stopping the timer, and the question comes round again after another 300 milliseconds. The cost is a cheap property read per interval for as long as typing lasts.

HideButton needs to change as well, because there is now something to cancel. Today it does nothing when IsButtonVisible is false, which is harmless when no check can be waiting. With a timer running, that early exit would be a bug: a caller asks for the button to go at 100 milliseconds, the button happens to be hidden already, and it appears anyway at 300. I therefore always post the hide, and the posted work stops the timer first and then hides the button only if it is visible. For a caller with a hidden button and no pending check, the outcome is the same as before.

I considered a flag marking a pending check, so that HideButton could still skip the post. It gets awkward quickly, since the flag would be set on one thread and cleared on another, with work in between that has been posted but not run. Posting both operations through the same TaskRunner is simpler: assuming it runs work in the order given, which I should confirm, the last request wins. A hide after a change cancels it, and a change after a hide starts a new wait.

The button also has to agree with the hot key about when sparks are on offer. The hot key state is ContentIsVisible and not IsFocusModeOn, but the focus-mode and highlight-window handlers only update the hot key. If I brought the button to life without touching them, someone could turn on focus mode and keep a visible button next to a dead hot key. With content visible and focus mode switching from off to on, the present lines turn IsHotKeyEnabled from true to false and stop there; the new ones do that and then hide the button too.

For this I add UpdateSparkAvailability, which remembers the old state, calls UpdateIsHotKeyEnabled and acts on the button only if the value moved. The comparison matters because FocusModeManager raises PropertyChanged through a handler that does not look at the property name, so an unrelated property would otherwise make the button blink. When the state goes from false to true, it calls HandleSelectionChange, so a selection made before focus mode ended gets its check without the user having to select again.

ShouldShowButton also tests IsHotKeyEnabled before it looks at typing. This is needed even with the handlers in place, because a check queued just before focus mode came on may be evaluated just after. I read the stored state there instead of asking the highlight window, since the check may run away from the window's thread and ContentIsVisible may well belong to that thread. For the same reason, I mark the backing field volatile.

Disposal gets a little more involved, since a timer left running would keep calling into a finished manager. DisposeCore already sets IsHotKeyEnabled to false, and after that it now stops the timer and detaches its Tick handler before the base is disposed. Work posted earlier can still run afterwards, so HandleSelectionChangeCore checks IsHotKeyEnabled again and returns, which keeps it from starting the timer anew. A late hide merely stops a stopped timer and looks at the button, much as a late hide could touch the button before.

One thing outside this class still has to be checked: whether QueueShowButtonCheck has a delay of its own. If it does, the two waits add up and 300 milliseconds may feel slow, in which case SelectionSettleDelay is the single value to lower. I would keep the timer either way, because it is what lets typing and HideButton withdraw a check before it is queued. A check already handed to the base is beyond its reach, though ShouldShowButton still judges availability and typing when it is evaluated.

Tests should pin down the ordering more than the exact delay. Several quick selection changes should lead to one check; a HideButton call during the wait should lead to none, even with the button already hidden. A tick while IsTypingText is true should leave the timer running, and the next tick after typing ends should queue the check. Turning on focus mode should hide a visible button, an unrelated property change should leave it alone, and a selection change posted just before disposal should not start the timer.

@@ -3,12 +3,14 @@
  * It decides when the spark button may show and turns the spark hot key on or off. The constructor
  * subscribes to highlight-window visibility, editor typing events and focus-mode changes, and
  * DisposeCore removes those same handlers before calling the base. The hot key is on only while
- * the highlight window's content is visible and focus mode is off. Subclasses supply the selection
- * and the final show test.
+ * the highlight window's content is visible and focus mode is off, and the button is offered only
+ * under that same condition. A selection change hides the button at once and asks for a new check
+ * when the selection has settled. Subclasses supply the selection and the final show test.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using BrideDor.Spark;
 using MelmeFen;
 using MelmeFen.HighlightsOverlay;
@@ -24,10 +26,19 @@
             // The passed window must implement IHighlightWindow, or this cast throws
             // InvalidCastException.
             _highlightWindow = (IHighlightWindow)highlightWindow;
+
+            // Created before any handler is attached, because the handlers lead to this timer. It
+            // ticks on the thread of the highlight window.
+            _selectionSettleTimer = new DispatcherTimer(DispatcherPriority.Background, highlightWindow.Dispatcher)
+            {
+                Interval = SelectionSettleDelay
+            };
+            _selectionSettleTimer.Tick += OnSelectionSettled;
+
             _highlightWindow.ContentIsVisibleChanged += OnHighlightWindowIsVisibleChanged;
 
-            AnalysisContext.Window.TextEditor.TextTyping += OnTextTypingOrTyped;
-            AnalysisContext.Window.TextEditor.TextTyped += OnTextTypingOrTyped;
+            AnalysisContext.Window.TextEditor.TextTyping += OnTextTyping;
+            AnalysisContext.Window.TextEditor.TextTyped += OnTextTyped;
 
             _focusModeManager.PropertyChanged += FocusModeManager_PropertyChanged;
 
@@ -36,6 +47,9 @@
             UpdateIsHotKeyEnabled();
         }
 
+        /// <summary>
+        /// Whether sparks are on offer at all. The button follows this state as well as the hot key.
+        /// </summary>
         private bool IsHotKeyEnabled
         {
             get => _isHotKeyEnabled;
@@ -60,42 +74,67 @@
             }
         }
 
+        /// <summary>
+        /// Hides the button and asks for a new check once the selection has stopped changing.
+        /// </summary>
         public void HandleSelectionChange()
         {
-        }
-
+            // While sparks are not on offer the button stays hidden, and UpdateSparkAvailability
+            // calls this again when they return.
+            if (!IsHotKeyEnabled)
+            {
+                return;
+            }
+
+            TaskRunner.Instance.BeginInvoke(
+                () =>
+                {
+                    HandleSelectionChangeCore();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Hides the button and drops a check that is still waiting for the selection to settle.
+        /// </summary>
         public void HideButton()
         {
-            if (IsButtonVisible)
-            {
-                // The hide is handed to TaskRunner.Instance.BeginInvoke instead of being done
-                // directly here.
-                TaskRunner.Instance.BeginInvoke(
-                    () =>
-                    {
-                        SetButtonVisibility(false);
-                    }
-                );
-            }
+            // The hide is handed to TaskRunner.Instance.BeginInvoke instead of being done directly
+            // here. It is posted even for a hidden button, because a check may be waiting.
+            TaskRunner.Instance.BeginInvoke(
+                () =>
+                {
+                    HideButtonCore();
+                }
+            );
         }
 
         protected override void DisposeCore()
         {
             _focusModeManager.PropertyChanged -= FocusModeManager_PropertyChanged;
 
-            AnalysisContext.Window.TextEditor.TextTyping -= OnTextTypingOrTyped;
-            AnalysisContext.Window.TextEditor.TextTyped -= OnTextTypingOrTyped;
+            AnalysisContext.Window.TextEditor.TextTyping -= OnTextTyping;
+            AnalysisContext.Window.TextEditor.TextTyped -= OnTextTyped;
 
             _highlightWindow.ContentIsVisibleChanged -= OnHighlightWindowIsVisibleChanged;
             // Setting false detaches OnSparkHotKey and stops the hot key manager if it was
             // enabled.
             IsHotKeyEnabled = false;
+            // Work posted earlier cannot start the timer again, because IsHotKeyEnabled is false.
+            _selectionSettleTimer.Stop();
+            _selectionSettleTimer.Tick -= OnSelectionSettled;
             base.DisposeCore();
         }
 
         protected override bool ShouldShowButton()
         {
             if (ShouldNotShowButton())
+            {
+                return false;
+            }
+
+            // A check queued just before sparks were withdrawn must not bring the button back.
+            if (!IsHotKeyEnabled)
             {
                 return false;
             }
@@ -135,7 +174,35 @@
 
         private void HandleSelectionChangeCore()
         {
-            SetButtonVisibility(false);
+            // Sparks may have been withdrawn, or this manager disposed, since the call was posted.
+            if (!IsHotKeyEnabled)
+            {
+                return;
+            }
+
+            // The hide also stops the timer, so every change starts the full wait again.
+            HideButtonCore();
+            _selectionSettleTimer.Start();
+        }
+
+        private void HideButtonCore()
+        {
+            _selectionSettleTimer.Stop();
+            if (IsButtonVisible)
+            {
+                SetButtonVisibility(false);
+            }
+        }
+
+        private void OnSelectionSettled(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the check is tried again after the next interval.
+            if (AnalysisContext.Window.TextEditor.IsTypingText)
+            {
+                return;
+            }
+
+            _selectionSettleTimer.Stop();
             QueueShowButtonCheck();
         }
 
@@ -150,14 +217,35 @@
             IsHotKeyEnabled = _highlightWindow.ContentIsVisible && !_focusModeManager.IsFocusModeOn;
         }
 
+        private void UpdateSparkAvailability()
+        {
+            var wasEnabled = IsHotKeyEnabled;
+            UpdateIsHotKeyEnabled();
+
+            // Events that leave the state as it was must not make the button blink.
+            if (wasEnabled == IsHotKeyEnabled)
+            {
+                return;
+            }
+
+            if (IsHotKeyEnabled)
+            {
+                HandleSelectionChange();
+            }
+            else
+            {
+                HideButton();
+            }
+        }
+
         private void FocusModeManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateIsHotKeyEnabled();
+            UpdateSparkAvailability();
         }
 
         private void OnHighlightWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateIsHotKeyEnabled();
+            UpdateSparkAvailability();
         }
 
         private void OnSparkHotKey(object sender, EventArgs e)
@@ -169,7 +257,12 @@
             }
         }
 
-        private void OnTextTypingOrTyped(object sender, EventArgs e)
+        private void OnTextTyping(object sender, EventArgs e)
+        {
+            HideButton();
+        }
+
+        private void OnTextTyped(object sender, EventArgs e)
         {
             HandleSelectionChange();
         }
@@ -180,6 +273,14 @@
         /// </summary>
         private readonly FocusModeManager _focusModeManager = FocusModeManager.Current;
         private readonly IHighlightWindow _highlightWindow;
-        private bool _isHotKeyEnabled;
+
+        /// <summary>
+        /// How long the selection must stay unchanged before the button is considered again.
+        /// </summary>
+        private static readonly TimeSpan SelectionSettleDelay = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _selectionSettleTimer;
+
+        // Volatile because selection changes and show checks may read it from other threads.
+        private volatile bool _isHotKeyEnabled;
     }
 }
